When an order update goes to the server, the order is read from storage before the request is sent and that same copy is saved once the answer arrives. If another operation saves the order while the request is waiting, for example by attaching a guest or binding a promocode, the late save silently puts the old state back. Remote updates should keep whatever was stored for the order during the wait, and still apply the answered request's contents and limits and the server's guest and promocode. Which orders stay local, and what callers get back, should not change.

DoRemote reads the order at the top, with GetOrNull falling back to CreateOrUpdate, and holds on to that one object for everything after. It first uses the object to decide whether the update may leave the machine, looking at IsLocalOnly and Guest. Then it calls SendUpdateOrder, and when the answer is in, it changes the same object and passes it to Save.

Those two uses need different things. The routing decision has to be made before sending, so an early read is right for it. The save happens after a server call that is given syncTimeout, a nullable TimeSpan, so the wait may be long or perhaps have no set limit. By then the early read describes the order as it was, and Save writes that past state over whatever is stored now.

Something else can well touch the order in the meantime. VelmerixOfflinerWorkflow builds this operation from an order repository and a promocode pool that are handed in, so other operations probably work on the same stored orders. The local path is one such writer: the header says it rebuilds the order, gives it a pooled promocode if it has no guest, saves it and queues its commands.

Take a stored order with no guest and an empty promocode, and an update with TableNumber "12". It is not local only and "12" is neither empty nor "0", so it is sent. While it waits, a second update for the same order goes through DoLocal, which binds a pooled code, say A1, and saves. Then the first answer arrives with a footer that holds no promocode. Under the present lines the object in hand still has an empty promocode, the empty parse binds nothing, and Save stores the order without A1.

That loss matters beyond one field. The customer may already hold a cheque with A1, and the commands queued by the local update probably mention it, while the stored order no longer knows the code. The next local update would then most likely find no code on the order and ask the pool again.

With the order read again after the answer, the same sequence ends differently. GetOrNull returns the order with A1 bound, UpdateWith and UpdateProductLimits apply the request, the empty parse leaves the binding alone, and Save stores the order with A1 still on it. If the footer does carry a code, say B2, that code is bound over A1. A code from the server wins in the present lines too, and I keep it that way.

A guest works alike. If a guest is attached and saved during the wait, the present code starts from a copy with Guest null and can only recover the guest if the server's UserData happens to bring it. Starting from the fresh order, the guest is already there when TryUpdateGuestInOrder runs. I expect that method to leave the guest alone when the answer has no user data, as its name suggests, but that still has to be checked.

I considered comparing the early copy with the stored one and merging the differences. That would need a rule for every field of the order, and the order already has methods that apply a request and a response to it. Applying them to the current state is simpler and gives each source its say: storage for what happened meanwhile, the request for contents and limits, the server for guest and code. Holding a lock across the send is worse, since it would make local work wait on the network, which is what an offline fallback is meant to avoid.

I also want the two objects to be hard to confuse. So the early one becomes orderBeforeSend and serves only the checks, while the work after the answer moves into a private method, SaveResponse, that takes the request and the response and reads the order itself. The early object is not in scope there, so nobody can save it by accident later. The header comment describes copying into "that order", meaning the one checked before sending, so it has to change as well.

An order missing from storage needs the same fallback at the second read. If CreateOrUpdate already stores what it creates, GetOrNull finds it after the send; if it does not, the order is created from the same request again, which should give the same contents. One corner differs: an order deleted during the wait is now rebuilt from the request instead of being written back from the early copy. A guest or code it had before deletion does not return unless the server sends it. I think that is the more honest result.

The failure path keeps its shape. If SendUpdateOrder throws, control leaves DoRemote before SaveResponse, so neither the second read nor the save takes place. The method still returns the server's response object itself, and the remote path still queues no commands. When nothing else touches the order, the second read brings back the state the first one saw, and the saved result matches today's.

Two limits remain. If a newer update of the same order is saved during the wait, the older request's contents are still applied over it when its answer arrives; ordering updates is a separate matter, and nothing in these lines says which request is newer. There is also still a gap between the second read and Save, but it spans only the work of applying the answer instead of a whole server call. And if the repository hands out one shared live object per order, the loss does not occur today and the second read simply returns the same object; that is worth checking, though the code should not depend on it.

A test should use a sender that, while handling the update, saves a changed order with the same id into the repository and then returns an answer without a promocode. After DoRemote, the stored order must keep the code bound during the send and carry the request's limits. A second case does the same with a guest, a third returns a footer code and expects it to replace the stored one, and a fourth makes the sender throw and expects the order saved meanwhile to remain as it was. A guestless order with table "0" should still never reach the sender.

@@ -1,7 +1,9 @@
 /*
  * Order update with an offline fallback. DoRemote sends the update only when the stored order may
- * reach the server, then copies the response's guest and footer promocode into that order and
- * saves it. Otherwise, or when DoLocal is called directly, the order is rebuilt from the request,
+ * reach the server. Another operation can save the same order while the request is waiting, so the
+ * order is read again once the response is in, and the response's guest and footer promocode go
+ * into that fresh copy, which is then saved. If the order may not reach the server, or when DoLocal
+ * is called directly, the order is rebuilt from the request,
  * given a pooled promocode if it has no guest, saved, and its commands are queued. The result is
  * then built locally. Both paths validate first.
  */
@@ -48,18 +50,20 @@
             validator.Validate(request, true);
 
             // An order already in storage is used as it is, and only a missing one is created from
-            // the request, so the checks below see the stored IsLocalOnly and Guest.
-            var order = GetOrNull(request.Order.Id) ?? CreateOrUpdate(request);
+            // the request, so the checks below see the stored IsLocalOnly and Guest. This copy only
+            // decides where the update goes. It may be out of date once the server has answered, so
+            // it must not be saved after sending.
+            var orderBeforeSend = GetOrNull(request.Order.Id) ?? CreateOrUpdate(request);
 
             //если локальный, то нет смысла обращаться к серверу, он
             //об этом знать не может
-            if (order.IsLocalOnly)
+            if (orderBeforeSend.IsLocalOnly)
             {
                 return DoLocal(request);
             }
 
             //если заказ локальный, то так и делаем
-            if (order.Guest == null)
+            if (orderBeforeSend.Guest == null)
             {
                 // Определяем, что клиент искал карте скидки и заказ локальный, если стол нету или он равен нулю
                 if (string.IsNullOrEmpty(request.Order.TableNumber) || request.Order.TableNumber == "0")
@@ -74,23 +78,8 @@
             // If sending throws, the updates and the save below are skipped.
             var response = Sender.SendUpdateOrder(request, syncTimeout, footerBuilder);
 
-            // The order and its limits follow the request, while the guest comes from the server's
-            // UserData.
-            order
-                .UpdateWith(request.Order.ToOrderState())
-                .UpdateProductLimits(request.Limits.ToProductLimits())
-                .TryUpdateGuestInOrder(guestRepository, response.UserData);
-
-            // A promocode parsed from the server footer is bound to the order; an empty parse
-            // leaves any earlier binding in place.
-            var promocode = response.ChequeFooter.TryParsePromocode();
-            if (!promocode.IsEmpty)
-            {
-                order.BindPromocode(promocode);
-            }
-
             // The remote path saves but does not call PushCommands; only DoLocal queues commands.
-            Save(order);
+            SaveResponse(request, response);
 
             return response;
         }
@@ -129,5 +118,34 @@
 
             return order.ToCheckinResult(organization, footerBuilder);
         }
+
+        // Applies the server's answer to the order as it is stored now, not as it was before
+        // sending, so that a guest or a promocode saved by another operation during the wait is
+        // not overwritten with the earlier state.
+        private void SaveResponse(OrderAndLimits request, CheckinResult response)
+        {
+            // The order is read only after the response is in, which leaves no server call between
+            // this read and the save. A missing order is created from the request, as it is before
+            // sending.
+            var order = GetOrNull(request.Order.Id) ?? CreateOrUpdate(request);
+
+            // The order and its limits follow the request, while the guest comes from the server's
+            // UserData.
+            order
+                .UpdateWith(request.Order.ToOrderState())
+                .UpdateProductLimits(request.Limits.ToProductLimits())
+                .TryUpdateGuestInOrder(guestRepository, response.UserData);
+
+            // A promocode parsed from the server footer is bound to the order; an empty parse
+            // leaves any earlier binding in place, including one made while the request was
+            // waiting.
+            var promocode = response.ChequeFooter.TryParsePromocode();
+            if (!promocode.IsEmpty)
+            {
+                order.BindPromocode(promocode);
+            }
+
+            Save(order);
+        }
     }
 }
